An item slot can show how many of an item the player holds, but not how many are needed, so it cannot serve as an ingredient slot. Worst of all, an ingredient the player has none of shows no number at all. A slot should optionally carry a required amount, show held against required (including none held), and make a shortage obvious on both the number and the icon. The requirement should survive content and state changes, be removable, show nothing on an empty slot, and leave clicking alone. Slots without a requirement must look exactly as today.

The slot treats quantity as a plain stack count. SetContent turns it into text when it is above zero and hides the label otherwise. That suits an inventory, where zero of something needs no number. It does not suit a recipe, where the interesting number is how many are held against how many are needed, and where zero held is the case the player most needs to see.

The cause is that the handle has no notion of a needed amount. The quantity arrives as a parameter, is used to decide HasItem and to fill the label, and is then gone. Nothing on the handle remembers it, so nothing can later compare it with a requirement or recolour the label when the comparison changes. The colour side has the same gap: SetState picks the quantity colour from the visual state alone, bright or grey, and the icon tint likewise.

A caller could try to work around this by writing to the public QuantityLabel after each SetContent. That is fragile, because the next SetContent overwrites the text and the next SetState overwrites the colour. The badge could carry a string such as 2/5, but then it loses its own purpose and the plain count sits beside it. The handle already owns both the text and the colours, so the requirement belongs here.

I want a separate method, SetRequirement, and not a fifth parameter on SetContent. The header comment describes a model in which content and state are independent and can be set in either order. A requirement fits that as a third independent input: a recipe fixes it once, while the held amount changes as the player collects things. It also leaves the SetContent signature alone, so the gallery panel's calls, with their four arguments, compile and behave as before.

A new visual state for shortage is the other tempting route, and I reject it. A slot has a single State, so a shortage state could not coexist with Selected or Pending, and an ingredient slot can easily be both selected and short. It would also mean touching the theme and everything else that handles the enum. Shortage is a fact derived from two numbers, so I expose it as IsShort next to Quantity and RequiredQuantity, which also lets a recipe panel ask about it without keeping its own copy of the counts.

The stored numbers are clamped at zero. A negative held amount hides the label today, and storing it as zero keeps that result while preventing a count like -1/5. A required amount of zero or less means no requirement, which gives callers a way to remove one. With both values non-negative, IsShort needs only HasItem and a strict comparison: 5 held against 5 is not short, 4 against 5 is, and with no requirement nothing can be less than zero.

Take the gallery's wooden sword, passed with a quantity of 1. At present hasQuantity is true and the label shows 1 in the bright colour. Without a requirement the new lines take the Quantity > 0 branch and show the same 1. With a requirement of 3 the label shows 1/3 in the shortage colour, and IsShort is true. Raising the held amount to 3 gives 3/3, and the colour returns to bright.

Now take a named item with a quantity of 0, like the gallery's old key. Today hasQuantity is false, the text becomes empty and the label is deactivated. That stays so without a requirement. Given a requirement of 5, the same content shows 0/5. If the slot is Disabled, as the key's slot is, the count appears in the disabled grey and not in the shortage colour, because Disabled is checked first.

An empty slot needs a deliberate choice. Since the requirement outlives SetContent, clearing a slot with no name, no icon and zero quantity could leave a stray 0/5 on a blank square. I therefore make the count depend on HasItem. A requirement set before the content arrives stays invisible until the slot has something to describe, which keeps the order of calls irrelevant. The text refresh must run after HasItem is settled; SetContent probably assigns it near its start, well before the quantity section, and that is worth confirming.

Persistence has a cost for pooled slots: one that served as an ingredient and is reused for an ordinary item keeps its requirement until it is given zero. The alternative, having SetContent drop the requirement, would force callers to repeat it on every stock change and would contradict the independence the header comment promises. I keep it persistent and say so in the method's summary.

Colours now depend on the state and on the stock, so the choice moves into one helper used by all three setters. Disabled keeps its grey text and 0.42 icon alpha. A shortage in any other state uses a red text colour and an icon alpha of 0.7, weaker than a normal icon but still distinct from a disabled one. Everything else keeps TextBright and full white. The icon matters because the number is small and a row of ingredients should be readable at a glance. The badge colour does not depend on stock, so it stays in SetState, and its comment now speaks only of the badge.

There is one trap in calling that helper from SetContent. Today the quantity and icon colours are written in SetState, and the quantity section of SetContent only touches text and visibility. QuantityLabel is public, so some caller may tint it by hand and expect the tint to last through content updates. I recolour from SetContent only when a requirement is active. SetRequirement itself always recolours, because removing a requirement has to undo the shortage look.

Clicking stays untouched. IsInteractive keeps reading only Disabled and Pending, so a short ingredient can still be clicked, perhaps to show where it is found. Whether a recipe can be started is a decision for the panel, which can read IsShort. The layout side needs a look too: the quantity label was probably sized for a short stack count, and a text like 12/20 is wider, so its overflow settings should be checked in the component factory.

Tests should pin down the boundaries: 4 of 5 is short, 5 of 5 and 6 of 5 are not, and 0 of 5 is visible for a named item but hidden for an empty slot. They should cover setting the requirement before and after the content with identical results, a shortage surviving a move from Normal to Selected, Disabled overriding the shortage colours and giving way to them again afterwards, and zero restoring the plain count. A final case should tint the quantity label by hand on a slot without a requirement and check that SetContent leaves the tint alone.

@@ -1,8 +1,10 @@
 /*
  * Drives an item slot made of an icon or a text fallback, a quantity, a badge and a selected mark,
  * all recoloured by one visual state. SetContent decides what is visible. SetState decides the
- * colours and whether the button accepts clicks. Neither method resets what the other sets, so
- * they can be called in either order. As with the button handle, the Unity listener calls
+ * colours and whether the button accepts clicks. SetRequirement turns the quantity into a
+ * held/required count and recolours the quantity and icon while too few are held, but it never
+ * blocks clicks. None of the three resets what another sets, so they can be called in any order.
+ * As with the button handle, the Unity listener calls
  * InvokeClick, which runs the callback only while the slot is undisposed, interactive and active
  * in the hierarchy.
  */
@@ -15,6 +17,15 @@
 {
     public sealed class IxdeZaUiSlotHandle : IDisposable
     {
+        /// <summary>
+        /// Quantity colour while fewer are held than required, in every state except Disabled.
+        /// </summary>
+        private static readonly Color ShortageTextColor = new Color(0.91f, 0.36f, 0.31f, 1f);
+        /// <summary>
+        /// Icon tint for the same case, between full white and the fainter Disabled icon.
+        /// </summary>
+        private static readonly Color ShortageIconColor = new Color(1f, 1f, 1f, 0.7f);
+
         /// <summary>
         /// Kept so that Dispose removes the same delegate instance that was added.
         /// </summary>
@@ -59,6 +70,19 @@
 
         public IxdeZaUiVisualState State { get; private set; }
         public bool HasItem { get; private set; }
+        /// <summary>
+        /// The held amount last given to SetContent, with negative values stored as zero.
+        /// </summary>
+        public int Quantity { get; private set; }
+        /// <summary>
+        /// The amount the slot asks for. Zero means that there is no requirement.
+        /// </summary>
+        public int RequiredQuantity { get; private set; }
+        /// <summary>
+        /// True while the slot has an item and holds fewer than required. Both amounts are never
+        /// negative, so this is always false without a requirement.
+        /// </summary>
+        public bool IsShort => HasItem && Quantity < RequiredQuantity;
         public bool IsInteractive => State != IxdeZaUiVisualState.Disabled && State != IxdeZaUiVisualState.Pending;
 
         public void SetContent(Texture icon, string fallbackName, int quantity, string badge = null)
@@ -100,13 +124,11 @@
                 }
             }
 
-            if (QuantityLabel != null)
-            {
-                // Zero or negative quantities hide the label, while 5 shows "5".
-                var hasQuantity = quantity > 0;
-                QuantityLabel.text = hasQuantity ? quantity.ToString() : string.Empty;
-                QuantityLabel.gameObject.SetActive(hasQuantity);
-            }
+            Quantity = Math.Max(0, quantity);
+            RefreshQuantityText();
+            // A new quantity can start or end a shortage. Without a requirement the colours are left
+            // as they are.
+            if (RequiredQuantity > 0) ApplyStockColors();
 
             if (BadgeLabel != null)
             {
@@ -124,26 +146,71 @@
             if (Background != null) Background.color = IxdeZaUiTheme.GetStateBackground(state);
             if (Border != null) Border.effectColor = IxdeZaUiTheme.GetStateBorder(state);
             if (FallbackLabel != null) FallbackLabel.color = IxdeZaUiTheme.GetStateTextColor(state);
-            // Quantity and badge keep their own colours, and only Disabled greys them.
-            if (QuantityLabel != null) QuantityLabel.color = state == IxdeZaUiVisualState.Disabled ? IxdeZaUiTheme.TextDisabled : IxdeZaUiTheme.TextBright;
+            // The badge keeps its own colour, and only Disabled greys it.
             if (BadgeLabel != null) BadgeLabel.color = state == IxdeZaUiVisualState.Disabled ? IxdeZaUiTheme.TextDisabled : IxdeZaUiTheme.HudGold;
             if (_selectedMark != null) _selectedMark.SetActive(state == IxdeZaUiVisualState.Selected);
 
-            if (Icon != null)
-            {
-                // Disabled icons are drawn at 0.42 alpha, and every other state draws them in full
-                // white.
-                var iconColor = state == IxdeZaUiVisualState.Disabled
-                    ? new Color(1f, 1f, 1f, 0.42f)
-                    : Color.white;
-                Icon.color = iconColor;
-            }
+            ApplyStockColors();
 
             if (Button != null)
             {
                 Button.interactable = IsInteractive;
                 IxdeZaUiTheme.ApplyButtonColors(Button, state);
             }
+        }
+
+        /// <summary>
+        /// Shows the quantity as held/required, so 2 held against 5 shows "2/5". Zero or less
+        /// removes the requirement. It survives SetContent, so a slot reused for an item without a
+        /// requirement has to be given zero.
+        /// </summary>
+        public void SetRequirement(int required)
+        {
+            RequiredQuantity = Math.Max(0, required);
+            RefreshQuantityText();
+            ApplyStockColors();
+        }
+
+        private void RefreshQuantityText()
+        {
+            if (QuantityLabel == null) return;
+
+            var text = string.Empty;
+            if (HasItem && RequiredQuantity > 0)
+            {
+                // With a requirement, holding none still shows, as "0/5". An empty slot does not
+                // get here, so it never shows a stray count.
+                text = $"{Quantity}/{RequiredQuantity}";
+            }
+            else if (Quantity > 0)
+            {
+                // Without a requirement, zero hides the label, while 5 shows "5".
+                text = Quantity.ToString();
+            }
+
+            QuantityLabel.text = text;
+            QuantityLabel.gameObject.SetActive(!string.IsNullOrEmpty(text));
+        }
+
+        private void ApplyStockColors()
+        {
+            Color quantityColor = IxdeZaUiTheme.TextBright;
+            Color iconColor = Color.white;
+
+            // Disabled wins over a shortage: grey text and an icon at 0.42 alpha.
+            if (State == IxdeZaUiVisualState.Disabled)
+            {
+                quantityColor = IxdeZaUiTheme.TextDisabled;
+                iconColor = new Color(1f, 1f, 1f, 0.42f);
+            }
+            else if (IsShort)
+            {
+                quantityColor = ShortageTextColor;
+                iconColor = ShortageIconColor;
+            }
+
+            if (QuantityLabel != null) QuantityLabel.color = quantityColor;
+            if (Icon != null) Icon.color = iconColor;
         }
 
         public bool InvokeClick()
